On the PVP site panel, nothing stops the player from pressing Play again while the first match request is still waiting for an answer. Each press sends another match request. Also, when the answer arrives, the battle is prepared with whatever card set is selected at that moment, not the one that was sent, and the selection can still change while waiting. Play should stay locked until the request is answered, and unlock by itself if no answer comes. The battle must use the card set that went out with the request.

Today the Play handler runs its checks: sign-in state, leader card, card set validity, the leader lookup and the coin check through CheckCostCoin. It then calls Server.Send with NetProtocol.Server.match(mSelectedCardSet, mSiteIndex, mSelectedLeaderCard), and that is the end of it. Nothing records that a request is out. The button stays clickable and the panel stays open. The next thing that happens on this screen is the network layer calling StartMatch once the server accepts. So every click in that window sends one more match request with the same arguments.

This screen already has a convention for requests in flight. The summary comment above IsEnterCardSetClicked says that a disabled button marks a pending request. Each handler that needs a list from the server disables its button, and the matching Enter/Open method re-enables it. Client code probably reads those properties to decide which follow-up to run. The Play button is the one request on the panel that skips this convention. I want the match request to follow the same pattern rather than invent a separate one. The button's own isEnabled then serves as the pending flag. NGUI also stops delivering clicks to a disabled button, so the duplicate-click problem goes away without an extra check at the top of onButtonPlayClick.

So I cache the Play button in Awake, next to btnEnterCardSet and btnEnterLeaderCard, instead of only looking it up to attach the listener. Right after Server.Send, a new helper disables it. StartMatch re-enables it as its first step. I also add a public IsMatchRequestPending read-only property, in the same style as the other Is...Clicked properties. It returns the negation of the button's isEnabled, so other code can ask the same question later. The existing comment about disabled buttons stays accurate for the Enter/Open buttons, and the new property carries its own comment.

There is a catch the data-request buttons do not have. Their answer is a list the client always receives. A match request may simply never be answered in the way that leads to StartMatch, for example if the server turns it down. If Play were re-enabled only in StartMatch, such a case would leave the button locked for as long as the screen is open. So the helper also schedules a timeout with MonoBehaviour.Invoke for a fixed number of seconds. I set a private constant of 10 seconds. When the timeout fires, it re-enables the button. StartMatch and the timeout share a small end helper that calls CancelInvoke first, so an answer that arrives in time also cancels the pending timer. I use the string forms of Invoke and CancelInvoke rather than coroutine handles. Those forms work across every Unity version this code is likely to run on, since it still calls FindChild, and they need no extra field to hold a handle.

The second problem sits in StartMatch itself. It ends with Battle.Instance.SelectCardSet(mSelectedCardSet). During the wait, the player can still open the in-panel card set selector, and OnSelectCardSet overwrites mSelectedCardSet. InitSelection can also run when a list load completes and reapply PlayerData.CardSet. Either way, the card set handed to Battle can differ from the one the server matched with. Locking every selector for the duration would touch many handlers and work against the existing disabled-button markers on those very buttons. Snapshotting the value is simpler and more exact. When the request goes out, the helper stores the card set sn in a new field, mRequestedCardSet. StartMatch reads it, clears it back to -1, and passes it to SelectCardSet.

The snapshot needs a way to say that nothing was requested, and I use -1 for that. Card set sns are probably non-negative; the field's default of 0 is used as "nothing selected". If StartMatch is ever reached without a request from this instance, it falls back to mSelectedCardSet, exactly as it behaves today. A caller therefore sees no difference in that path.

Here is a worked example. The player has card set sn 3 selected at site 2, presses Play, and then picks sn 5 in the selector before the answer arrives. Today StartMatch passes 5 to Battle while the server matched with 3. With the snapshot, mRequestedCardSet is 3 when StartMatch runs, so Battle gets 3 and the field returns to -1. The second example is a quick double click on Play. Today two match(3, 2, leader) requests go out. Now the first click sends one request and disables the button, and the second click is not delivered at all.

Leaving the screen needs care. OnDisable already calls BootcampMgr.Instance.OnSceneLeave. I add a CancelInvoke there so a stale timeout cannot fire on an object that is going away or being reused. I also re-enable the Play button there, so that if the screen is deactivated and later re-entered through OnEnable and Init, Play is not still locked from an old request. During a scene unload, the UIButton may already be destroyed when this OnDisable runs. The order of teardown across objects is not something to rely on. So I guard that assignment with Unity's null check on btnPlay. A destroyed object compares equal to null, and the assignment is skipped.

I keep mRequestedCardSet as it is on timeout and on disable. Consider a late answer that arrives after the timeout has already unlocked Play. StartMatch should still prepare Battle with what was actually requested, and keeping the snapshot until StartMatch consumes it gives exactly that. One edge case remains. If the timeout unlocks Play and the player sends a second request before the first answer arrives, the snapshot now holds the second card set. A late answer to the first request would then use it. I accept this, because the timeout exists for requests that were probably never accepted.

The ordering in StartMatch matters slightly. The end helper runs before activeMainPanel(false) and before the home scene load, so the timer is cancelled before anything that might deactivate the object. The local copy of the card set is taken at the top of the method. The rest of the method, with the panel close sound, the matching flags, MatchWaitContainer.waitStartTime and the door animation flag, is unchanged in content and order.

I leave alone the other paths a player might take during the wait, such as closing the panel through DummyBg or pressing Home. Closing the panel while waiting is harmless: StartMatch simply closes it again. Blocking Home is a separate decision about what the screen should do when the player wants to leave, and it has no hint text available to explain the block. The task is about duplicate requests and the card set mismatch, and both are covered by the lock, the timeout and the snapshot.

A test should pin down several things. After a successful Play click, IsMatchRequestPending is true and a further click sends nothing. StartMatch re-enables the button and passes the snapshot sn to Battle even if mSelectedCardSet changed after sending. Without any answer, the button is enabled again after the timeout. A StartMatch with no prior request still uses mSelectedCardSet. Disabling the component while a request is pending must leave the button enabled and the timer cancelled. A failed check, such as missing coins through CheckCostCoin, must neither lock the button nor touch the snapshot, since the helper is called only after Server.Send.

@@ -39,6 +39,29 @@
     private bool mStarted = false;
 
     /// <summary>
+    /// Seconds to wait for the answer to a match request before the play button is unlocked again.
+    /// </summary>
+    private const float MatchRequestTimeout = 10f;
+
+    // 缓存ButtonPlay
+    private UIButton btnPlay;
+
+    /// <summary>
+    /// Card set sn sent with the last match request; -1 until a request is sent and again once
+    /// StartMatch has used it.
+    /// </summary>
+    private int mRequestedCardSet = -1;
+
+    /// <summary>
+    /// True from sending a match request until StartMatch answers it or the timeout runs out.
+    /// Like the buttons below, the disabled play button is the pending marker.
+    /// </summary>
+    public bool IsMatchRequestPending
+    {
+        get { return !btnPlay.isEnabled; }
+    }
+
+    /// <summary>
     /// A disabled button marks a data request still pending. It is disabled when the request is
     /// sent and re-enabled by the matching Enter/Open method.
     /// </summary>
@@ -72,7 +95,8 @@
         mButtonCardSet = transform.Find("MainPanel/Container/ButtonCardSet").GetComponent<UIShortcutCardSetSelect>();
         UIEventListener.Get(mButtonCardSet.gameObject).onClick = OnClickButtonSelectedCardSet;
 
-        UIEventListener.Get(transform.Find("MainPanel/Container/ButtonPlay").gameObject).onClick = onButtonPlayClick;
+        btnPlay = transform.Find("MainPanel/Container/ButtonPlay").GetComponent<UIButton>();
+        UIEventListener.Get(btnPlay.gameObject).onClick = onButtonPlayClick;
 
 
         UIEventListener.Get(transform.Find("PVPPanel/ButtonHome").gameObject).onClick = onButtonHomeClick;
@@ -199,6 +223,14 @@
     private void OnDisable()
     {
         BootcampMgr.Instance.OnSceneLeave();
+
+        // A pending match request does not outlive the screen: the timeout is dropped and, unless
+        // the button is already gone with the scene, play is unlocked for the next entry.
+        CancelInvoke("onMatchRequestTimeout");
+        if (btnPlay != null)
+        {
+            btnPlay.isEnabled = true;
+        }
     }
 
     #region 领袖卡
@@ -479,10 +511,47 @@
 
         // Sent only after every check passes; coins are checked here, not deducted.
         Server.Send(NetProtocol.Server.match(mSelectedCardSet, mSiteIndex, mSelectedLeaderCard));
+        // Play stays locked until the answer, so repeated clicks cannot queue duplicate requests.
+        beginMatchRequest(mSelectedCardSet);
+    }
+
+    /// <summary>
+    /// Locks the play button until StartMatch or the timeout. The card set is remembered because
+    /// StartMatch must hand the requested one to Battle even if the selection changes meanwhile.
+    /// </summary>
+    private void beginMatchRequest(int cardSetSn)
+    {
+        mRequestedCardSet = cardSetSn;
+        btnPlay.isEnabled = false;
+
+        CancelInvoke("onMatchRequestTimeout");
+        Invoke("onMatchRequestTimeout", MatchRequestTimeout);
+    }
+
+    /// <summary>
+    /// Unlocks the play button and drops a running timeout. The requested card set is kept, so a
+    /// late answer still uses it.
+    /// </summary>
+    private void endMatchRequest()
+    {
+        CancelInvoke("onMatchRequestTimeout");
+        btnPlay.isEnabled = true;
+    }
+
+    private void onMatchRequestTimeout()
+    {
+        // No answer in time, e.g. the request was refused; let the player try again.
+        endMatchRequest();
     }
 
     public void StartMatch()
     {
+        endMatchRequest();
+        // Battle gets the card set the request was sent with, even if the selection changed while
+        // waiting. Without a request from this screen the current selection is used as before.
+        int cardSetSn = mRequestedCardSet >= 0 ? mRequestedCardSet : mSelectedCardSet;
+        mRequestedCardSet = -1;
+
         activeMainPanel(false);
         activePVPPanel(true);
         // 进入对战要相应服务器的matchUpdate,需要有SceneBattleWaitingPlayer和BattleResultPanel配合
@@ -494,7 +563,7 @@
 		BattleDoorPanel.StartLoadingLevel("Home", 0f);
         MainContainer.playOpenDoorAnim = true;
 
-        Battle.Instance.SelectCardSet(mSelectedCardSet);
+        Battle.Instance.SelectCardSet(cardSetSn);
     }
 
     private void OnClickEnterCardSet(GameObject go)
